Updating a dispatch item only works properly while it stays on the same transport plan item. If a dispatcher points an existing item at a different plan item and updates it, the new plan item's assigned totals change only by the difference from the old quantities, and the previous plan item keeps counting goods it no longer has. Updating should support this reassignment: the new plan item counts the full quantities, and the previous one gives up what it was counting and is left in the same state as when a dispatch is dragged off it. Updates that stay on one plan item must behave as they do now.

Update works out what to write from two records: old, the stored version of this item, and planItem, which is opened with the current PlanItemID. It then sets TJSED to the present total plus TJS minus old.TJS, and does the same for DWSED and JSED. That arithmetic is right only if old was counted on the very plan item that is now open. Nothing compares old.PlanItemID with PlanItemID, although PlanItemID has a public setter and can be changed before Update is called.

Take an item stored with TJS 3 on plan item A, whose TJSED is 7, and reassign it to plan item B, whose TJSED is 4, with a new TJS of 5. Today B becomes 4 + 5 - 3 = 6 and A stays at 7. B is short by the 3 it never held, and A still claims 3 that have gone. With the new branch B becomes 4 + 5 = 9, and A becomes 7 - 3 = 4. If the same item stays on A with TJS going from 3 to 5, both versions give 7 + 5 - 3 = 9.

The previous plan item needs more than a subtraction. When an item is dragged off through Move, the plan item loses the quantities and also has IsEnd, IsDefine, IsBegin and IsLoad set to 0. Reassigning an item takes it off its old plan item in just the same sense, so I want the same outcome there. Otherwise A could go on reading as fully loaded or ended after its goods have left. I therefore put those seven assignments into one private helper that both Move and Update use, so that the two ways of leaving a plan item cannot drift apart.

The helper takes the plan item and the dispatch item whose quantities are to come off. The second argument matters: Move passes this, but Update has to pass old, because A was counting the stored 3 and not the new 5. Passing the current object would leave A at 2. It only changes the object in memory and leaves saving to the caller, so Move keeps its own null check and its own Edit call exactly where they are. The transport tests call Move and Add without arguments, and neither signature changes.

I could have had Update call Move and then Add instead. Move deletes the dispatch record and Add inserts one, though, so the item would probably lose its identity or end up marked as deleted, and anything that refers to its ItemID would suffer. Keeping the record and shifting only the totals is the safer route.

The order of the writes is deliberate. The new plan item is opened and saved first, the old one is released after that, and this item is saved last, as it is today. If the new PlanItemID leads nowhere, planItem is null and the existing Edit call probably throws; at that point A has not been touched. For the old plan item I do check for null before saving, because an item may have been stored without a usable plan item, or that plan item may be gone. Such an update should still be able to give the item a new home.

I leave the new plan item's flags alone in Update. Saving the dispatch item probably refreshes the copied R_ fields and recomputes IsDefine for the plan item it now points to, but that depends on the OP class and has to be checked. The reset of A's flags is as blunt as it is in Move: it happens even when other dispatch items remain on A. Refining that would be a separate decision for both paths.

A test should pin down the A and B example with all three measures, using different old and new quantities so that a mix-up between old and this shows. It should also check that the four flags on A are 0 afterwards, that an update on an unchanged plan item still applies only the difference and leaves those flags alone in Update's own arithmetic, and that Move still gives the same totals and flags as before.

@@ -4,7 +4,8 @@
  * public property setter marks the object as changed. UpdateRedundanceData copies descriptive R_
  * fields from the car, the plan item and the item's parent plan. Add, Update and Move shift the
  * plan item's TJSED, DWSED and JSED totals by this item's TJS, DWS and JS as the item is inserted,
- * changed or removed. Define, Begin, End and EndByCar pass defining, loading, departure and
+ * changed or removed; an Update that points the item at another plan item shifts the totals of
+ * both plan items. Define, Begin, End and EndByCar pass defining, loading, departure and
  * completion flags between this item, its car and its plan item, reading and writing those records
  * through the OP classes.
  */
@@ -730,13 +731,7 @@
                 CJ_TransPlanItem planItem = CJ_TransPlanItemOP.OpenOne(PlanItemID);
                 if (planItem != null)
                 {
-                    planItem.TJSED = planItem.TJSED - TJS;
-                    planItem.DWSED = planItem.DWSED - DWS;
-                    planItem.JSED = planItem.JSED - JS;
-                    planItem.IsEnd = 0;
-                    planItem.IsDefine = 0;
-                    planItem.IsBegin = 0;
-                    planItem.IsLoad = 0;
+                    TakeOffPlanItem(planItem, this);
                 }
                 CJ_TransPlanItemOP.Edit(planItem);//修改计划数量
                 #endregion
@@ -744,7 +739,23 @@
         }
 
         /// <summary>
-        /// 更新一个
+        /// 从计划单明细中扣除一条车辆调度的数量，并重置其状态（只修改对象，由调用方保存）
+        /// </summary>
+        /// <param name="planItem">被扣除的计划单明细</param>
+        /// <param name="item">提供扣除数量的车辆调度</param>
+        private static void TakeOffPlanItem(CJ_TransPlanItem planItem, CJ_DefineCarItems item)
+        {
+            planItem.TJSED = planItem.TJSED - item.TJS;
+            planItem.DWSED = planItem.DWSED - item.DWS;
+            planItem.JSED = planItem.JSED - item.JS;
+            planItem.IsEnd = 0;
+            planItem.IsDefine = 0;
+            planItem.IsBegin = 0;
+            planItem.IsLoad = 0;
+        }
+
+        /// <summary>
+        /// 更新一个（PlanItemID 改变时，改派到新的计划单明细）
         /// </summary>
         public void Update()
         {
@@ -752,20 +763,42 @@
             {
                 // The stored record is read before this object is saved at the end of the method,
                 // so old holds the quantities from before this update and supplies the difference
-                // to apply.
+                // to apply, as well as the plan item those quantities were counted on.
                 CJ_DefineCarItems old = CJ_DefineCarItemsOP.OpenOne(ItemID);
                 #region 修改计划单明细数量
 
                 CJ_TransPlanItem planItem = CJ_TransPlanItemOP.OpenOne(PlanItemID);
                 if (planItem != null)
                 {
-                    // Applies only the change in quantity; for example, TJSED 7 with old TJS 3 and
-                    // new TJS 5 gives 7 + 5 - 3 = 9.
-                    planItem.TJSED = planItem.TJSED + TJS - old.TJS;
-                    planItem.DWSED = planItem.DWSED + DWS - old.DWS;
-                    planItem.JSED = planItem.JSED + JS - old.JS;
+                    if (old.PlanItemID == PlanItemID)
+                    {
+                        // Applies only the change in quantity; for example, TJSED 7 with old TJS 3
+                        // and new TJS 5 gives 7 + 5 - 3 = 9.
+                        planItem.TJSED = planItem.TJSED + TJS - old.TJS;
+                        planItem.DWSED = planItem.DWSED + DWS - old.DWS;
+                        planItem.JSED = planItem.JSED + JS - old.JS;
+                    }
+                    else
+                    {
+                        // The new plan item has not counted this item yet, so it takes the full
+                        // quantities; for example, TJSED 4 with new TJS 5 gives 9.
+                        planItem.TJSED = planItem.TJSED + TJS;
+                        planItem.DWSED = planItem.DWSED + DWS;
+                        planItem.JSED = planItem.JSED + JS;
+                    }
                 }
                 CJ_TransPlanItemOP.Edit(planItem);//修改计划数量
+
+                if (old.PlanItemID != PlanItemID)
+                {
+                    // The previous plan item gives up the stored quantities, not the new ones.
+                    CJ_TransPlanItem oldPlanItem = CJ_TransPlanItemOP.OpenOne(old.PlanItemID);
+                    if (oldPlanItem != null)
+                    {
+                        TakeOffPlanItem(oldPlanItem, old);
+                        CJ_TransPlanItemOP.Edit(oldPlanItem);//修改原计划数量
+                    }
+                }
 
                 #endregion
                 #region 修改车辆调度记录
